The accounts storage says the same things several times over. The names of its menu entries are typed out as text, although the same names already exist as command names that the click handling compares against. The wording of the web terminal entry is written twice, and Update repeats one compare-and-copy block four times. A rename or wording fix made in one spot can silently miss the others and leave a menu entry that does nothing. Please have each of these stated once. Menu entries, their order and texts, and what Update returns must stay exactly as they are.

The accounts storage builds two menus and copies four values from a trade server, and in all three jobs it writes the same knowledge out more than once. None of this gives a wrong result today. The trouble is that the copies agree only because somebody keeps them in agreement by hand, and the compiler has no way to notice when they drift apart.

The menu names are the clearest case. ItemsFunctions creates entries named "Login", "Delete", "Edit Account" and so on from string literals, while the comment on Commands says that six of its constants match those very names. ClientLite.Navigator.cs switches on the constants, from Commands.LoginCommand to Commands.ShareViaQrCodeCommand. So one side of the contract uses the constant and the other side uses a retyped copy of its text.

If someone changes the wording of a constant, or mistypes a literal, everything still compiles. The entry still appears in the menu, but its name probably matches no case and the click goes nowhere. Using the constants as the Name values removes that possibility, because there is then only one text to change. The values are the same strings, so the names shown stay what they are.

The web terminal entry has the same weakness in a smaller form. ParentFunctions and ItemsFunctions both create an item named "Open Web Terminal", and both carry the same long conditional that chooses between the plain description and the one with the company name in front. I want one private method, CreateWebTerminalItem, that both menus call. It has to return a fresh object each time, since both properties build new items on every read and a shared instance would be a different behaviour.

Inside that method I turn the condition round, so that the empty case comes first and the negation goes away, and I use an interpolated string instead of string.Format. With CompanyName null, the present expression gives "Web Terminal", and the new one gives the same. With CompanyName set to "Sample", string.Format("{0} Web Terminal", CompanyName) gives "Sample Web Terminal", and the interpolated form gives the same text. An empty string takes the plain branch in both.

ItemsFunctions also has an awkward shape. It starts a list with a capacity of 6, needs a comment to explain that the real count is 5 to 7, adds the rest through four separate Add calls, and finally copies the list to an array. The capacity tells the reader nothing useful. An iterator method suits this better: each entry is a yield return in menu order, and the two optional ones sit under their own conditions.

An iterator brings one trap, which is laziness. If the property handed the iterator straight out, the service checks would run whenever the caller enumerated, and every further enumeration would create another set of items. Today a read takes a snapshot. I therefore keep ToArray in the property, so that the whole sequence is produced once, during the read, and the caller still gets an array.

The order and the conditions carry over directly. With both services unavailable, the present code returns five entries: Login, Delete, the "-" entry, Open Web Terminal and Share via QR code. The iterator yields the same five. With both available, Edit Account and Add Funds come after the "-" entry, which makes seven in both versions. With only the funding service available, Add Funds follows the "-" entry directly, and the count is six.

I considered a small factory taking name, description and gesture text, but I decide against it. Only the Login entry sets InputGestureText, to "F4"; the other entries never touch that property. A factory with an optional parameter would assign null to it for every other entry, and I would have to check whether the default in FunctionMenuItem is null as well. Plain object initialisers avoid the question, and with the constants in place they are short enough.

The "-" entry stays a literal. It is not a command, it probably only marks a separator for whatever draws the menu, and no command name is described as matching it. Putting it into Commands would suggest that it can be clicked. The descriptions such as "editAccount" and "shareViaQrCode" also stay as they are, because each occurs once in these menus and so has no second copy to fall out of step with.

Update is the third repetition. Four blocks each compare a current value with the server's value, copy it when it differs, and set sendUpdateEvents to true. The storage's own property is named twice per block, so a block pasted for a fifth value could easily test one property and assign another. I want one line per value, with the comparison and the result handled by a small private method, SetIfChanged, that takes the current value, the new value and the assignment.

A simpler looking choice is one large condition over all four pairs, followed by four unconditional assignments. I avoid it because it would assign values that have not changed. StorageDescription probably comes from the base class, and its setter may do more than store a string. The present code leaves a matching value alone, and I keep that. A ref parameter would be the other natural form, but these targets are most likely properties, which cannot be passed by ref, so a delegate is the direct way. It needs the System namespace for Action.

Combining the results takes some care. With a short-circuiting operator, the first change would stop the remaining values from being copied. I use the compound |= operator, which always evaluates its right side. Take a server that differs in CompanyName ("Sample" against null) and in WebCabinetAddress ("b" against "a"), with the other two equal: today both are copied and the result is true, and the new lines do the same. A second call with that server returns false, and a null server returns false before anything is read. ServersDataStorage tests this result, so it has to stay exact.

Three comments must follow the code: the file header and the summary on Commands speak of names that are equal or match, while the constants now supply those names, and the ItemsFunctions summary should speak of an array. Tests should pin the exact sequence of names for all four combinations of service availability, the web terminal description with and without a company name in both menus, and "F4" on Login. For Update, one case per value plus a case with several differences at once would catch a wrong pairing or a lost copy.

@@ -3,9 +3,10 @@
  * context menus: one for the storage node and one for each account. It also keeps the company name
  * and the two web addresses last copied from a TradeServer through Update. Update reports whether
  * any of those values changed, and the company name it stores is used in the "Open Web Terminal"
- * menu descriptions. Commands holds command name strings, several of which equal the Name values
- * of the account menu items built here.
+ * menu descriptions. Commands holds command name strings, several of which supply the Name values
+ * of the menu items built here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -40,57 +41,37 @@
         /// Builds a new one-item array on every read. CompanyName is set only by Update, so until
         /// Update copies a non-empty name the description is just "Web Terminal".
         /// </summary>
-        public override IEnumerable<FunctionMenuItem> ParentFunctions
-        {
-            get
-            {
-                return new[]
-                {
-                    new FunctionMenuItem()
-                    {
-                        Name = "Open Web Terminal",
-                        Description = !string.IsNullOrEmpty(CompanyName) ? string.Format("{0} Web Terminal", CompanyName) : "Web Terminal"
-                    }
-                };
-            }
-        }
+        public override IEnumerable<FunctionMenuItem> ParentFunctions => new[] { CreateWebTerminalItem() };
 
         /// <summary>
-        /// Builds a new list on every read, so changes in service availability show up the next
+        /// Builds a new array on every read, so changes in service availability show up the next
         /// time the menu is read.
         /// </summary>
-        public override IEnumerable<FunctionMenuItem> ItemsFunctions
+        public override IEnumerable<FunctionMenuItem> ItemsFunctions => BuildItemsFunctions().ToArray();
+
+        /// <summary>
+        /// Yields the account menu in display order. Edit Account and Add Funds appear only when
+        /// their services are available. ItemsFunctions copies the sequence to an array, so the
+        /// services are checked once, at the time of the read.
+        /// </summary>
+        private IEnumerable<FunctionMenuItem> BuildItemsFunctions()
         {
-            get
+            yield return new FunctionMenuItem() { Name = Commands.LoginCommand, Description = "login", InputGestureText = "F4" };
+            yield return new FunctionMenuItem() { Name = Commands.DeleteCommand, Description = "delete" };
+            yield return new FunctionMenuItem() { Name = "-", Description = "-" };
+
+            if (_serviceInfoProvider.IsAccountManagementServiceAvailable)
             {
-                // Order: Login, Delete, the "-" entry, then Edit Account and Add Funds when their
-                // services are available, then Open Web Terminal and Share via QR code. The list
-                // holds 5 to 7 items; 6 is only its starting capacity.
-                var result = new List<FunctionMenuItem>(6)
-                {
-                    new FunctionMenuItem() { Name = "Login", Description = "login", InputGestureText = "F4" },
-                    new FunctionMenuItem() { Name = "Delete", Description = "delete" },
-                    new FunctionMenuItem() { Name = "-", Description = "-" }
-                };
-                if (_serviceInfoProvider.IsAccountManagementServiceAvailable)
-                {
-                    result.Add(new FunctionMenuItem() { Name = "Edit Account", Description = "editAccount"});
-                }
-                if (_serviceInfoProvider.IsAccountFundingServiceAvailable)
-                {
-                    result.Add(new FunctionMenuItem() { Name = "Add Funds", Description = "addFunds"});
-                }
-                result.Add(new FunctionMenuItem()
-                {
-                    Name = "Open Web Terminal",
-                    Description = !string.IsNullOrEmpty(CompanyName) ? string.Format("{0} Web Terminal", CompanyName) : "Web Terminal"
-                });
-                result.Add(new FunctionMenuItem()
-                {
-                    Name = "Share via QR code", Description = "shareViaQrCode"
-                });
-                return result.ToArray();
+                yield return new FunctionMenuItem() { Name = Commands.EditAccountCommand, Description = "editAccount" };
             }
+
+            if (_serviceInfoProvider.IsAccountFundingServiceAvailable)
+            {
+                yield return new FunctionMenuItem() { Name = Commands.AddFundsCommand, Description = "addFunds" };
+            }
+
+            yield return CreateWebTerminalItem();
+            yield return new FunctionMenuItem() { Name = Commands.ShareViaQrCodeCommand, Description = "shareViaQrCode" };
         }
 
         /// <summary>
@@ -109,33 +90,14 @@
         /// </summary>
         public bool Update(TradeServer tradeServer)
         {
-            bool sendUpdateEvents = false;
-            if (tradeServer != null)
-            {
-                if (StorageDescription != tradeServer.TradeServerDescription)
-                {
-                    StorageDescription = tradeServer.TradeServerDescription;
-                    sendUpdateEvents = true;
-                }
+            if (tradeServer == null)
+                return false;
 
-                if (CompanyName != tradeServer.CompanyName)
-                {
-                    CompanyName = tradeServer.CompanyName;
-                    sendUpdateEvents = true;
-                }
-
-                if (WebTerminalAddress != tradeServer.WebTerminalAddress)
-                {
-                    WebTerminalAddress = tradeServer.WebTerminalAddress;
-                    sendUpdateEvents = true;
-                }
-
-                if (WebCabinetAddress != tradeServer.WebCabinetAddress)
-                {
-                    WebCabinetAddress = tradeServer.WebCabinetAddress;
-                    sendUpdateEvents = true;
-                }
-            }
+            // |= always evaluates its right side, so every value is copied even after a change.
+            bool sendUpdateEvents = SetIfChanged(StorageDescription, tradeServer.TradeServerDescription, v => StorageDescription = v);
+            sendUpdateEvents |= SetIfChanged(CompanyName, tradeServer.CompanyName, v => CompanyName = v);
+            sendUpdateEvents |= SetIfChanged(WebTerminalAddress, tradeServer.WebTerminalAddress, v => WebTerminalAddress = v);
+            sendUpdateEvents |= SetIfChanged(WebCabinetAddress, tradeServer.WebCabinetAddress, v => WebCabinetAddress = v);
 
             return sendUpdateEvents;
         }
@@ -174,12 +136,37 @@
         {
             return Values.OfType<LoginInfo>().ToList();
         }
+
+        /// <summary>
+        /// Creates the Open Web Terminal entry used by both menus. Each call returns a new item.
+        /// </summary>
+        private FunctionMenuItem CreateWebTerminalItem()
+        {
+            return new FunctionMenuItem()
+            {
+                Name = Commands.OpenWebTerminalCommand,
+                Description = string.IsNullOrEmpty(CompanyName) ? "Web Terminal" : $"{CompanyName} Web Terminal"
+            };
+        }
+
+        /// <summary>
+        /// Calls assign with the new value only when it differs from the current one, and returns
+        /// whether it did.
+        /// </summary>
+        private static bool SetIfChanged(string current, string value, Action<string> assign)
+        {
+            if (current == value)
+                return false;
+
+            assign(value);
+            return true;
+        }
     }
 
     /// <summary>
     /// LoginCommand, DeleteCommand, EditAccountCommand, AddFundsCommand, OpenWebTerminalCommand and
-    /// ShareViaQrCodeCommand match the Name values in AccountsDataStorage.ItemsFunctions. The demo,
-    /// live and favorites commands do not appear in those menus.
+    /// ShareViaQrCodeCommand supply the Name values of the menu items built by AccountsDataStorage.
+    /// The demo, live and favorites commands do not appear in those menus.
     /// </summary>
     public class Commands
     {
